A question whose Number attribute is not a plain whole number makes the response editor fail. Examples are "12a", a value too large for an int, or an empty or blank attribute. The panel's constructor throws instead of building the control, so one odd attribute in the question XML stops the editor for that sheet. The wanted behaviour is that such a question still gets its editor. A non-blank but unusable Number should still show its row and label as written, with the question number left at 0. A blank Number should behave like no Number at all. Numbers from the XML should also read the same on every machine culture.

The constructor checks whether the question element has a Number attribute. If it does, it runs Int32.Parse on the raw attribute text, stores the result in QuestionNumber, sets the height to 25 and calls PopulateLabel, which builds a label reading QuestionNumber followed by a dot. The comment above that call already admits that Int32.Parse throws a FormatException when Number is not an integer. It also throws an OverflowException when the digits do not fit in an int. Neither is caught, so the exception escapes the constructor.

That matters because the editor creates these panels by reflection: InterfaceBuilder passes the question and response elements to Activator.CreateInstance and casts the result to ControlBase. A throwing constructor there probably surfaces as a TargetInvocationException wrapping the FormatException, and building the editor for that page stops. The Number attribute comes from question XML that people write, and a stray letter or an empty attribute is enough to break it. This panel is the only place that reads Number, so it is the right place to make the reading tolerant.

The second, smaller weakness is that Int32.Parse(string) uses the current culture. The question XML is data and should not be read differently depending on the culture of the machine running the scanner. For ordinary digits this rarely differs, but sign symbols can. I will parse with NumberStyles.Integer and CultureInfo.InvariantCulture through Int32.TryParse, which needs a using for System.Globalization. NumberStyles.Integer allows leading and trailing white space and a leading sign, the same as the plain Int32.Parse overload, so every Number that parses today still parses to the same value.

I need to decide what a bad Number should produce. One option is to treat it exactly like a missing attribute, with height 0 and no label. That hides the fact that the author meant the question to be numbered, and the panel would lay out differently from its neighbours. I prefer to keep the 25-high row and the label, but show the attribute text as written instead of a parsed value. QuestionNumber stays at its default of 0, because it is an int and nothing better can be stored. The user still sees the question's own label, and nothing throws. A Number that is empty or only white space carries nothing to show, so it gets the no-Number path, height 0 and no label. Today it throws a FormatException.

To support this, PopulateLabel takes the text to show instead of reading QuestionNumber itself. When parsing succeeds I pass the parsed number, formatted with the invariant culture. For a valid Number this keeps the label exactly as today. The old code concatenated the int, so "007" already showed as "7.", and it still does. When parsing fails I pass the trimmed attribute text. I read the attribute once, trim it, and use an empty string when the attribute is absent. A single length check then covers both the missing and the blank cases.

I put the parse into a small static helper that carries the reason for the invariant culture, so the constructor reads as a decision about layout rather than about number formats. The QuestionNumber property gets a comment saying it is 0 when Number is missing, blank or not a whole number in int range, since subclasses and other code that read it should know that 0 can now mean either. I also update the constructor comment so it covers the blank case and the malformed case instead of promising an exception.

Some examples. Number="12" currently gives QuestionNumber 12, height 25 and a label "12.". After the change it gives exactly the same. Number="12a" currently throws a FormatException out of the constructor. After the change it gives QuestionNumber 0, height 25 and a label "12a.". Number="99999999999" currently throws an OverflowException. After the change it shows "99999999999." with QuestionNumber 0. Number="" or Number="   " currently throws a FormatException. After the change the panel gets height 0 and no label, the same as an element without Number. Number=" 3 " parses to 3 both before and after, and the label reads "3.".

Edge cases: a negative Number such as "-1" parses today and still parses, and the label reads "-1." with the invariant minus sign. Width stays 140 in every branch, and the height assignments keep their order relative to the label. Subclasses add their controls after this constructor and may set their own height, which does not change. ResetResultStates and the abstract members are not involved.

Tests should build a ControlBase subclass with question elements carrying Number values of "5", "5x", an out-of-range value, "" and whitespace, plus one with no Number. For each they should check QuestionNumber, Height, and the text of the single label control, if there is one. They should also run the "5" case under a culture other than the invariant one to confirm the result does not change.

@@ -7,6 +7,7 @@
 using DormeVik.OMR.Analysis;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -14,6 +15,8 @@
 {
     public abstract class ControlBase : Panel
     {
+        // The parsed Number attribute of the question, or 0 when the attribute is missing, blank
+        // or not a whole number that fits in an int.
         internal int QuestionNumber
         {
             get;
@@ -50,16 +53,31 @@
             this.Element = responseElement;
             this.PageIcon = pageIcon;
             // With a Number attribute, the panel starts one 25-high row tall with a "N." label at
-            // the left. Without one it starts at height 0, and subclasses may set their own
-            // height.
+            // the left. Without one, or with one that holds only white space, it starts at height
+            // 0, and subclasses may set their own height.
             this.Width = 140;
 
-            if (questionElement.HasAttribute("Number"))
+            string numberText = questionElement.HasAttribute("Number")
+                ? questionElement.GetAttribute("Number").Trim()
+                : String.Empty;
+
+            if (numberText.Length > 0)
             {
-                // Int32.Parse throws a FormatException when Number is not an integer.
-                this.QuestionNumber = Int32.Parse(questionElement.GetAttribute("Number"));
+                // A Number that is not a whole number in int range still gets its row and a
+                // label showing the text as written, but leaves QuestionNumber at 0 instead of
+                // throwing out of the constructor.
+                int number;
                 this.Height = 25;
-                this.PopulateLabel();
+
+                if (TryParseQuestionNumber(numberText, out number))
+                {
+                    this.QuestionNumber = number;
+                    this.PopulateLabel(number.ToString(CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    this.PopulateLabel(numberText);
+                }
             }
             else
             {
@@ -67,14 +85,21 @@
             }
         }
 
-        private void PopulateLabel()
+        private void PopulateLabel(string numberText)
         {
             Label label = new Label();
-            label.Text = this.QuestionNumber + ".";
+            label.Text = numberText + ".";
             label.AutoSize = true;
             label.Top = 5;
             label.Left = 5;
             this.Controls.Add(label);
+        }
+
+        private static bool TryParseQuestionNumber(string text, out int number)
+        {
+            // Number comes from the question XML, so it is read the same way whatever the
+            // culture of the machine running the editor.
+            return Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
         }
 
         protected void ResetResultStates(bool valid)
